A goalkeeper's save figures are wrong when few or no shots were stopped. Someone beaten on all five of five shots is displayed as "N/A", as if they had never been tested, when they should get a zero percentage. When the shot count against is lower than the goals against, Saves goes negative and the save percentage can too.

"N/A" should appear only when neither a shot nor a goal against has been counted. Saves and the percentage should never drop below zero. Figures with consistent counts, and the raw counters themselves, must stay as they are.

The goalkeeper object holds two independent tallies, GoalAgainst and ShotsOnGoalAgainst, and derives the overall save figures from them. Saves is the plain difference, SavePercent divides that difference by the shot tally, and SavePercentDisplay turns the percentage into text or falls back to NAString. Each of the three makes its own assumption about what the tallies mean, and those assumptions do not agree. That disagreement is the root of both symptoms.

The first symptom is in the display. It tests Saves == 0 to decide that there is nothing to show. Zero saves, however, covers two very different situations: no shot came at all, or every shot went in. With ShotsOnGoalAgainst at 5 and GoalAgainst at 5, Saves is 0, SavePercent is 0, and the display says "N/A". The comment above the test even spells this case out, so it is clearly what the code does, but it hides the worst result a goalkeeper can have behind a text that reads as no data.

The second symptom is in the numbers. IncGoalAgainst raises only the goal tally, and SetShotsOnGoalAgainst replaces the shot tally with whatever count it receives. Nothing keeps the shot tally at or above the goal tally. With 2 shots and 3 goals against, Saves is -1 and SavePercent is -1 divided by 2 times 100, which is -50. The display then formats that -50, because -1 is not 0 and the fallback does not apply.

A third combination shows how uneven the present rules are. With 0 shots and 2 goals against, Saves is -2, but SavePercent takes its zero-shot branch and returns 0.00, and the display formats that zero since Saves is not 0. So a goalkeeper with goals but no counted shots gets a formatted zero today, while one with 5 goals on 5 shots gets "N/A". Those two should be treated alike, and the first is the right treatment.

The fact that settles all of this is simple: a goal against is always a shot the goalkeeper faced. The number of shots faced is therefore at least the number of goals, whatever the shot tally says. If I take the larger of the two tallies as the base and let Saves, SavePercent and the display all work from it, the three can no longer contradict one another.

I consider clamping Saves at zero on its own. That removes the negative count and the negative percentage, but it leaves the display without a sound question to ask. Testing ShotsOnGoalAgainst == 0 there would fix the 5-of-5 case and then turn the case of 0 shots and 2 goals into "N/A", which is a step backwards. A shared notion of shots faced answers both questions, so I prefer it to two separate corrections.

Another option is to repair the tallies as they are fed, either by having IncGoalAgainst raise the shot tally too or by refusing a low count in SetShotsOnGoalAgainst. The first would probably count goals twice wherever the feeding code already calls IncShotsOnGoalAgainst for a goal. The second depends on order: a count set before the goals arrive would pass the check and end up too low afterwards. Deriving the value at read time has neither problem and leaves the stored tallies exactly as they were fed.

So ShotsFaced becomes a private property returning Math.Max of the two tallies, with a small private HasFacedShots on top for the question of whether there is anything to report. Both stay private, because they exist to keep the derived figures in line and are not new statistics to publish. Math needs the System namespace, which is the only extra import. ShotsOnGoalAgainst itself still returns the fed count, so an output that prints it shows the same number as before.

Going through the examples under the new rules: 5 shots and 5 goals give 5 faced, Saves 0, SavePercent 0, and the display formats zero. With 2 shots and 3 goals there are 3 faced, so Saves is 0, SavePercent is 0, and the display again formats zero. With 0 shots and 2 goals, Saves moves from -2 to 0, while the percentage and its text stay what they are now.

The ordinary case must not move. With 30 shots and 3 goals the larger tally is 30, so Saves is 27 and the percentage is 27 divided by 30 times 100, the same arithmetic on the same operands as today. A goalkeeper with both tallies at 0 still gets 0 saves, a SavePercent of 0.00 without a division by zero, and "N/A" as text. Whenever the shot tally is at least the goal tally, the only visible difference is the all-goals case in the display.

The text for zero comes from the existing ToPercentDisplay(true) call. I do not introduce a special string for it, since the case of 0 shots and 2 goals already sends zero through that same call. Its exact wording for zero still has to be checked before a test fixes it, so a test is better off comparing with the result of formatting 0.0 than with a literal.

The effect is likely to show most in the period figures. PlayerPeriod is a PlayerBase with its own GKStat, and within a single period a goalkeeper may well face one shot and concede it. That period reads "N/A" today and will read as zero percent, while a period spent on the bench still reads "N/A". The comment on PlayerPeriod should say so, because that distinction is the useful part for a reader. Teams build these objects with new Player(p), and no constructor changes.

PPSOGAgainst and EQSOGAgainst stay outside this. They add up their own save and goal counters, so they never subtract, and the negative difference cannot arise in them. Nothing ties them to the overall tallies either, and I do not want to invent such a tie here. Their comment should make clear that they do not use the adjusted base, so that nobody expects PPSaves and EQSaves to sum to Saves. The comments on NAString, the shot tally and the display need to match the new rule as well.

Tests should pin down five pairs of shots and goals: 0 and 0, 30 and 3, 5 and 5, 2 and 3, and 0 and 2. For each, the expected Saves, SavePercent and choice between NAString and a formatted percentage should be checked together, since it is their agreement that is broken today. One more test should call SetShotsOnGoalAgainst with a low count after several goals, confirm that ShotsOnGoalAgainst still returns that count, and then raise it with a higher count to see Saves follow.

@@ -3,9 +3,11 @@
  * through its internal Inc and Set methods. Players in position GK or EG also get a Goalkeeper
  * object for figures against them. Player adds one PlayerPeriod per game period, ordered by period
  * number, and each of those is itself a PlayerBase with its own counters and its own goalkeeper
- * object. Goalkeeper derives saves and save percentage from shots and goals against, and keeps PP
- * and EQ goals and saves apart.
+ * object. Goalkeeper derives saves and save percentage from shots and goals against, taking every
+ * goal against as a shot faced even if the shot counter is lower, and keeps PP and EQ goals and
+ * saves apart.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RENTELIO.Base.Extensions;
@@ -84,6 +86,10 @@
     #region Goalkeepers
     public class Goalkeeper // GK statistic infos
     {
+        /// <summary>
+        /// Shown instead of a save percentage when neither a shot nor a goal against was counted.
+        /// It does not stand for a percentage of zero.
+        /// </summary>
         public const string NAString = "N/A";
 
         #region Properties
@@ -93,20 +99,60 @@
         public int GoalAgainst { get; private set; }
         internal void IncGoalAgainst() { GoalAgainst++; }
 
+        /// <summary>
+        /// The count exactly as it was fed. IncGoalAgainst does not raise it, so it can be lower
+        /// than GoalAgainst; the figures derived below use ShotsFaced for that reason.
+        /// </summary>
         public int ShotsOnGoalAgainst { get; private set; }
         internal void IncShotsOnGoalAgainst() { ShotsOnGoalAgainst++; }
+        /// <summary>
+        /// Overwrites the count instead of adding to it, unlike IncShotsOnGoalAgainst.
+        /// </summary>
         internal void SetShotsOnGoalAgainst(int count) { ShotsOnGoalAgainst = count; }
 
         /// <summary>
-        /// Example: 30 shots on goal against and 3 goals against give 27 saves.
-        /// </summary>
-        public int Saves { get { return ShotsOnGoalAgainst - GoalAgainst; } }
-
-        /// <summary>
-        /// Example: 27 saves of 30 shots gives 90.0; with no shots against it is 0 instead of
+        /// Every goal against is also a shot faced, so this is never lower than GoalAgainst.
+        /// Example: 2 shots on goal against and 3 goals against give 3 shots faced.
+        /// </summary>
+        private int ShotsFaced
+        {
+            get { return Math.Max(ShotsOnGoalAgainst, GoalAgainst); }
+        }
+
+        /// <summary>
+        /// False only while neither a shot nor a goal against was counted, which is the one case
+        /// without a meaningful save percentage.
+        /// </summary>
+        private bool HasFacedShots
+        {
+            get { return ShotsFaced > 0; }
+        }
+
+        /// <summary>
+        /// Example: 30 shots on goal against and 3 goals against give 27 saves. With fewer shots
+        /// than goals against it is 0, never negative.
+        /// </summary>
+        public int Saves
+        {
+            get { return ShotsFaced - GoalAgainst; }
+        }
+
+        /// <summary>
+        /// Example: 27 saves of 30 shots gives 90.0; with no shots faced it is 0 instead of
         /// dividing by zero.
         /// </summary>
-        public double SavePercent { get { return ShotsOnGoalAgainst == 0 ? 0.00 : (((double)Saves / (double)ShotsOnGoalAgainst) * 100); } }
+        public double SavePercent
+        {
+            get
+            {
+                if (!HasFacedShots)
+                {
+                    return 0.00;
+                }
+
+                return ((double)Saves / (double)ShotsFaced) * 100;
+            }
+        }
 
         public int PPGoalsAgainst { get; private set; }
         internal void IncPPGoalsAgainst(int c = 1) { PPGoalsAgainst += c; }
@@ -115,8 +161,9 @@
         internal void IncEQGoalsAgainst(int c = 1) { EQGoalsAgainst += c; }
 
         /// <summary>
-        /// PP and EQ shot totals are sums of their own save and goal counters and do not read
-        /// ShotsOnGoalAgainst, so the totals are only as consistent as the counters fed to them.
+        /// PP and EQ shot totals are sums of their own save and goal counters and read neither
+        /// ShotsOnGoalAgainst nor ShotsFaced, so the totals are only as consistent as the counters
+        /// fed to them. PPSaves and EQSaves need not add up to Saves.
         /// </summary>
         public int PPSOGAgainst { get { return PPSaves + PPGoalsAgainst; } }
         public int EQSOGAgainst { get { return EQSaves + EQGoalsAgainst; } }
@@ -131,11 +178,14 @@
         {
             get
             {
-                // Zero saves shows "N/A" even when there were shots, e.g. 5 shots and 5 goals
-                // against.
-                return Saves == 0
-                        ? NAString
-                        : SavePercent.ToPercentDisplay(true);
+                // Zero saves alone is no reason for "N/A": 5 shots and 5 goals against is a real
+                // result of zero percent. Only a goalkeeper who faced nothing has no percentage.
+                if (!HasFacedShots)
+                {
+                    return NAString;
+                }
+
+                return SavePercent.ToPercentDisplay(true);
             }
         }
         #endregion Properties
@@ -162,7 +212,8 @@
     #region PeriodPlayers
     /// <summary>
     /// Inherits every counter and, for GK or EG players, gets its own GKStat, so period figures are
-    /// kept apart from the player's totals.
+    /// kept apart from the player's totals. A goalkeeper who faced no shot in a period shows
+    /// Goalkeeper.NAString for it, while one who was beaten by every shot shows zero percent.
     /// </summary>
     public class PlayerPeriod : PlayerBase //not 100% correct but i dont want to change all statistics
     {
